When a per-user configuration file cannot be parsed, startup deletes it and its settings are gone, so nobody can recover values or see what broke. Keep the unreadable content in the same folder before the file is removed, without giving startup a new way to fail.

ScanConfigFiles finds configuration files that the configuration system cannot parse and calls File.Delete on each one. Deleting is right for startup, because later reads would otherwise hit the same ConfigurationErrorsException. It also destroys the only evidence: a user.config cut off halfway may still hold most of its settings in readable text, and after the delete neither the user nor support can look at it.

I want to copy the file just before the delete and leave the delete itself alone. Renaming the file in place of deleting it would be shorter, but then a failed rename would need its own fallback, and the existing rule that a failed delete stops the scan would become blurred. With a copy, that rule and its comment stay true. The copy is a convenience, so KeepConfigCopy swallows its own failures: a full disk or a denied write must not stop a startup that works today. It goes next to the source, under the same path plus .corrompido, which is easy to find.

Take D:\perfil\user.config with truncated XML. Under the present lines the file is deleted and nothing of it remains. Under the new lines D:\perfil\user.config.corrompido holds the same truncated text, and user.config is still deleted. If a copy from an earlier incident exists, it is overwritten, so there is at most one per file and they do not pile up. The price is that only the latest broken content survives, which I accept over timestamped names that nobody would clean up.

The same path can probably come up twice in one scan. The second time the file is already gone, so the File.Exists check skips the copy and the good one stays, while File.Delete does nothing for a missing file in an existing folder. A test should pin down three things: the copy matches the broken content byte for byte, a second pass over the same path leaves it intact, and a destination that cannot be written still lets the delete happen.

@@ -60,8 +60,28 @@
     static class Program
     {
         /// <summary>
+        /// Copies an unreadable configuration file to the same path plus .corrompido, replacing an
+        /// earlier copy. A failed copy is ignored, so it never keeps the file from being deleted.
+        /// </summary>
+        private static void KeepConfigCopy(string config)
+        {
+            try
+            {
+                // The same path can be listed twice; the second time it is already deleted.
+                if (File.Exists(config))
+                {
+                    File.Copy(config, config + ".corrompido", true);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Finds per-user configuration files that the configuration system cannot parse and
-        /// deletes them, so later reads do not hit the same ConfigurationErrorsException.
+        /// deletes them, so later reads do not hit the same ConfigurationErrorsException. A copy
+        /// of each one is left beside it when it can be written.
         /// </summary>
         public static void ScanConfigFiles()
         {
@@ -93,6 +113,8 @@
             {
                 try
                 {
+                    KeepConfigCopy(config);
+
                     // A failed delete stops the scan by throwing; Main's general catch shows that
                     // message and startup ends.
                     File.Delete(config);
